The export-frame preview only helps while the whole frame fits inside the model view. Zoom in until the frame surrounds the view and nothing is drawn at all, so the preview looks switched off. Pan the frame out of sight and the view simply goes dark, with no hint of where it went.

The preview should always show that a frame is active, which of its sides run past the view or in which direction it lies, how much of it is in view, and the output size in pixels. The dimming and the two borders should stay as they are.

The preview today consists of two things: four shaded bands around the rectangle, and two thin borders, a white one on the rectangle and a dark one a pixel inside it. Both are positioned purely from `rectL`, `rectT`, `rectW` and `rectH` in viewport pixels. Nothing in the drawing asks whether that rectangle actually lies inside the view.

That matters because the rectangle follows the live view. The header says it follows pans, zooms and orbits, so a frame that begins neatly inside the view can end up larger than it or beside it after ordinary navigation. Those are the moments when someone most needs to be told what the preview means.

Take a view of 1000 by 600 pixels and a frame of 1600 by 900 placed at (-300, -150). The top band has height -150, the bottom band has height 600 - 750, the left band has width -300 and the right band has width 1000 - 1300. `Dim` returns early for every one of them because it skips any non-positive width or height. The borders are drawn with all four sides beyond the view. The result is an untouched screen, identical to having no export frame.

The opposite case is just as mute. Put a 400 by 300 frame at (1200, 100) in the same view. The top band covers rows 0 to 100, the bottom band covers 400 to 600, and the left band is 1200 wide, so everything visible is shaded. That is correct, since none of it will be exported, but it gives no clue that the frame sits off to the right.

I want two additions that work together. The first is a solid amber bar on each viewport edge that a frame side lies beyond. The second is a caption with the output size, followed by the share of the frame in view when it is only partly visible, or a plain statement that it is outside the view. With the first example all four edges get a bar, and the caption reads "1920 x 1080 px - 42% in view" at the default output size, because 600000 of 1440000 square pixels are visible.

With the second example only the right-hand test is true, since 1200 + 400 is greater than 1000 while the frame's left, top and bottom are all within bounds. A bar four pixels wide appears at x = 996, running from y = 100 for 300 pixels, which is the height at which the frame lies. The caption moves to the middle of the view and says "1920 x 1080 px - outside the view".

An alternative is to clamp the rectangle to the viewport and draw the existing borders there. I reject that because it would show a white outline where the export has no edge, so a cropped view would look like a complete frame. The bars have their own colour and thickness precisely so that they read as "continues this way" and not as the frame's boundary. The real borders keep their present coordinates and colours.

The bar needs some length even when the frame is beyond a corner. There the clamped span collapses to zero, and a zero-length bar would be skipped. `EdgeSpan` therefore clamps the frame's extent to the view and, if the result is shorter than 24 pixels, returns a stub of that length slid back inside. A frame above and to the right then yields a short bar on the top edge and another on the right edge, meeting at the corner. On a view smaller than the stub, the length is limited to the view itself.

The visible part comes from `Rectangle.Intersect`, and there is a trap in it. When two rectangles merely touch, the result has zero width or height but is not `Rectangle.Empty`, so `IsEmpty` would report it as something visible. I test the width and height instead when placing the caption, and for the text I use the area share, which is zero in both situations. The areas are multiplied as doubles, because a frame at deep zoom can exceed what an int product holds.

The percentage also needs care at its ends. A sliver would round to 0% and a frame missing only a thin strip would round to 100%, and either would contradict the bars beside it. I clamp the number to between 1 and 99 whenever the frame is partly visible. A frame entirely inside the view gets just the size, since a percentage would add nothing there.

For caption placement, the shaded area above the frame is the best spot, since light text stands out there and it leaves the export area clear. If there is less than 26 pixels above the visible part, the caption goes just inside it, below any bar. Horizontally it is centred on the visible part and kept away from the view edges with a rough half-width derived from the text length. I prefer that estimate to measuring on every draw, as being somewhat wide only moves the text inwards. If the view is narrower than the text, it falls back to the centre, which also avoids calling `Math.Clamp` with crossed bounds.

The text is drawn twice, dark and offset by a pixel and then white, the same idea as the paired borders, so it stays legible over a light model. `Draw2dText` takes a `Point2d`, so the file needs that type; an alias matches how the other Rhino types are brought in at the top. `Dim` now also paints the amber bars, which makes its name wrong, so it becomes `FillBox` and the four band calls follow. Its behaviour is untouched, including the skip for empty sizes.

Nothing that callers use changes shape. The capture form node still sets and clears the frame, and the export frame node still passes its size through `SetOutputSize`; that size now becomes visible in the caption at the next redraw. One thing still has to be checked: whether the image export keeps this conduit out of its captures. It probably does, because the shading and borders would spoil an exported image already, but the caption makes it worth confirming.

Tests should pin down the parts that need no display. `CaptionText` should give the bare size for a contained frame, 42% for the first example, "outside the view" for both a distant and a merely touching frame, and never 0% or 100% for a partial one. `EdgeSpan` should return (100, 300) for the second example, and (976, 24) for a frame starting at 1200 in a 1000-pixel view. The existing tests already reach the conduit through its reflected type, so making these two helpers internal gives a similar route without widening the public surface.

@@ -2,6 +2,7 @@
 using RhinoApp  = Rhino.RhinoApp;
 using RhinoDoc  = Rhino.RhinoDoc;
 using DrawEventArgs = Rhino.Display.DrawEventArgs;
+using Point2d = Rhino.Geometry.Point2d;
 using Aperture.NodeGraph.Nodes.ShadowStudy.Models;
 using Rhino.Display;
 using Rhino.DocObjects;
@@ -16,6 +17,10 @@
 // The area outside the export rectangle is dimmed in four bands: across the
 // top and bottom at the full view width, and the two sides at the rectangle's
 // height. Nothing is dimmed inside the rectangle.
+//
+// A frame side that lies beyond the view is marked by a bar on that viewport
+// edge, and a caption gives the output size and how much of the frame is in
+// view. So an active frame always shows, even when its outline does not.
 //
 // The rectangle is derived from the LIVE viewport frustum
 // (SsExportFrameMath.ViewportRect) on every draw, so it follows pans, zooms
@@ -23,7 +28,8 @@
 // ---------------------------------------------------------------------------
 
 /// <summary>
-/// Screen preview of the captured export frame. Enabled while an enabled frame
+/// Screen preview of the captured export frame, captioned with its output size
+/// and marked where it runs past the view. Enabled while an enabled frame
 /// is set. Values are held until <see cref="Clear"/>.
 /// </summary>
 internal sealed class SsExportFrameConduit : DisplayConduit
@@ -31,6 +37,12 @@
     public static readonly SsExportFrameConduit Instance = new();
     private static readonly object _generation = SsConduitGeneration.Claim(nameof(SsExportFrameConduit));
 
+    // Screen pixels.
+    private const int MarkerThickness = 4;
+    private const int MinMarkerLength = 24;
+    private const int CaptionHeight = 14;
+    private const int CaptionGap = 6;
+
     private SsExportFrame? _frame;
     private int _outW = 1920;
     private int _outH = 1080;
@@ -130,10 +142,10 @@
         var shade = Color.FromArgb(120, 0, 0, 0);
 
         // Four bands around the rectangle, edge to edge of the viewport.
-        Dim(e, 0,            0,              screen.Width,                rectT,                        shade);
-        Dim(e, 0,            rectT + rectH,  screen.Width,                screen.Height - (rectT + rectH), shade);
-        Dim(e, 0,             rectT, rectL,                      rectH, shade);
-        Dim(e, rectL + rectW, rectT, screen.Width - (rectL + rectW), rectH, shade);
+        FillBox(e, 0,            0,              screen.Width,                rectT,                        shade);
+        FillBox(e, 0,            rectT + rectH,  screen.Width,                screen.Height - (rectT + rectH), shade);
+        FillBox(e, 0,             rectT, rectL,                      rectH, shade);
+        FillBox(e, rectL + rectW, rectT, screen.Width - (rectL + rectW), rectH, shade);
 
         // The rectangle itself: a white border, lighter than the dim it cuts out.
         e.Display.Draw2dRectangle(
@@ -148,12 +160,87 @@
             Color.FromArgb(90, 0, 0, 0),
             1,
             Color.Transparent);
-    }
-
-    private static void Dim(DrawEventArgs e, int x, int y, int w, int h, Color shade)
+
+        var framed = new Rectangle(rectL, rectT, rectW, rectH);
+        var visible = Rectangle.Intersect(framed, new Rectangle(0, 0, screen.Width, screen.Height));
+        MarkCutSides(e, framed, screen);
+        DrawCaption(e, CaptionText(outW, outH, framed, visible), visible, screen);
+    }
+
+    // A bar on every viewport edge that a side of the frame lies beyond.
+    private static void MarkCutSides(DrawEventArgs e, Rectangle frame, Size screen)
+    {
+        var mark = Color.FromArgb(230, 255, 176, 0);
+        var (x, w) = EdgeSpan(frame.Left, frame.Width, screen.Width);
+        var (y, h) = EdgeSpan(frame.Top, frame.Height, screen.Height);
+
+        if (frame.Top < 0)
+            FillBox(e, x, 0, w, MarkerThickness, mark);
+        if (frame.Bottom > screen.Height)
+            FillBox(e, x, screen.Height - MarkerThickness, w, MarkerThickness, mark);
+        if (frame.Left < 0)
+            FillBox(e, 0, y, MarkerThickness, h, mark);
+        if (frame.Right > screen.Width)
+            FillBox(e, screen.Width - MarkerThickness, y, MarkerThickness, h, mark);
+    }
+
+    // The part of an edge the frame covers. A frame past a corner covers none
+    // of it, so a short stub is kept at the near end.
+    internal static (int Start, int Length) EdgeSpan(int start, int length, int extent)
+    {
+        int from = Math.Clamp(start, 0, extent);
+        int to = Math.Clamp(start + length, 0, extent);
+        if (to - from >= MinMarkerLength)
+            return (from, to - from);
+
+        int stub = Math.Min(MinMarkerLength, extent);
+        return (Math.Clamp((from + to - stub) / 2, 0, extent - stub), stub);
+    }
+
+    internal static string CaptionText(int outW, int outH, Rectangle frame, Rectangle visible)
+    {
+        string size = $"{outW} x {outH} px";
+        if (visible == frame) return size;
+
+        double share = (double)visible.Width * visible.Height
+                     / ((double)frame.Width * frame.Height);
+        if (share <= 0) return $"{size} - outside the view";
+
+        // Partly visible never reads as 0% or 100%.
+        int percent = Math.Clamp((int)Math.Round(share * 100), 1, 99);
+        return $"{size} - {percent}% in view";
+    }
+
+    private static void DrawCaption(DrawEventArgs e, string text, Rectangle visible, Size screen)
+    {
+        // Touching rectangles intersect in a zero-width one that is not IsEmpty.
+        bool inView = visible.Width > 0 && visible.Height > 0;
+        int room = CaptionHeight + 2 * CaptionGap;
+
+        // Rough half-width of the text, erring wide, to keep it on screen.
+        int half = text.Length * CaptionHeight * 3 / 10;
+        int x = screen.Width / 2;
+        if (inView && screen.Width > 2 * half)
+            x = Math.Clamp(visible.Left + visible.Width / 2, half, screen.Width - half);
+
+        // Above the frame where there is room, otherwise just inside it.
+        int y = screen.Height / 2;
+        if (inView)
+            y = visible.Top >= room
+                ? visible.Top - room / 2
+                : visible.Top + MarkerThickness + room / 2;
+
+        // Dark copy underneath - legible against a light background.
+        e.Display.Draw2dText(text, Color.FromArgb(200, 0, 0, 0),
+            new Point2d(x + 1, y + 1), true, CaptionHeight);
+        e.Display.Draw2dText(text, Color.White,
+            new Point2d(x, y), true, CaptionHeight);
+    }
+
+    private static void FillBox(DrawEventArgs e, int x, int y, int w, int h, Color fill)
     {
         if (w <= 0 || h <= 0) return;
         e.Display.Draw2dRectangle(new Rectangle(x, y, w, h),
-            Color.Transparent, 0, shade);
+            Color.Transparent, 0, fill);
     }
 }
